Text returned by RenderTextEmotionSelected does not always match the content on screen. Every occurrence of the wrap string is stripped, including ones the content itself contained. Content shown with an empty emotion map, after the same text was handled with emotions, still gets the old emotion codes and render size. A map altered in place is not noticed either. Selecting in empty content can recurse without end, and each search step measures the whole text again.

Selection should return the content's own characters, with emotions as codes and only layout-inserted wraps left out. Measurement and selection should follow the current emotion map, and empty content should yield an empty string. Signatures, highlighting and the code format stay as they are.

RenderTextEmotionSelected works on the render string from GetTextEmotion, not on the content itself. That render string differs from the content in two ways: each emotion becomes a two-character slot, and a wrap string, resource 162, may be inserted in front of a slot. To return the selected text, the method has to undo both differences, and only those. At present it undoes the second one too broadly.

The cause is the final Replace, which removes every occurrence of resource 162 from the result. It cannot tell a wrap string that GetTextEmotion inserted from the same characters in the content. I write B for that string and assume, for the example, that it is one character long. For the content "hiByo" without emotions, a full selection returns "hiyo" today, although no wrap was inserted anywhere. With the new code it returns "hiByo".

The insertions can be worked out exactly from what the record already holds. GetTextEmotion copies the content between two emotions unchanged, drops the character at each emotion index and writes a slot. The gap in the render string between the end of one slot and the start of the next is therefore as long as the content segment, plus the wrap string if one was inserted. FindInsertedBreaks walks the sorted content positions and the sorted slot positions together and collects the indexes by which a gap exceeds its segment.

Take the content "aB#cd" with an emotion of code 7 at index 2, and suppose that layout inserts a wrap. The render string is "aB", the inserted B, the slot and "cd", so the slot key is 3. The first segment has length 2 and ends at index 2, so index 2 is the only inserted index. A full selection today loses both B characters. The new text keeps the one at index 1, skips the one at index 2, writes the emotion code between the strings of resources 276 and 282, and then appends "cd".

An obvious alternative is to store the inserted positions when GetTextEmotion builds the render string. That would need a new field on MappingRecord or a second cache kept in step with the first one. Both cost more than a short walk over two sorted lists, and the walk runs only while a selection is being drawn. Deriving the positions also leaves the record's constructor call with the same number and types of arguments.

The walk pairs content positions with slots by order, so the map in the record must be the one the slots were built from. Today the record holds the caller's own dictionary. If the caller alters that dictionary in place, the stored map alters too, and AreEmotionMapsEqual compares the object with itself and reports a match. GetTextEmotion already fills emotionCopy with the same entries, so I store that instead. An altered map then compares as different and leads to a rebuild, and the two lists always have the same length.

When the caller passes null, the record now holds an empty map where it used to hold null. This does not affect reuse. A null argument never matches in AreEmotionMapsEqual, so it still rebuilds every time. An empty argument is answered by the earlier check, which looks at the slots. FindInsertedBreaks returns before it reads the content map when there are no slots.

That earlier check has its own fault: an empty map returns any stored record for the text, even one that contains slots. If "ab#cd" is handled with code 7 at index 2 and later with an empty map, the second call receives the render string with the slot. Its selection then returns an emotion code where the content has "#", and the size is measured on the wrong string. The check now also requires that the stored record has no slots. If it has some, the remaining comparison fails because the map counts differ, and the record is rebuilt without slots. A slotless record is still reused whatever its font size, because its render string is simply the content.

The loop that writes emotion codes needs attention as well. It recognises a slot by comparing render characters with two literals, '!' and '\u6728', and also checks the slot map. The slot text itself comes from emotionPlaceholder and resource 336, so those literals are a second definition that has to agree with the resources. The map alone already says where each slot begins. BuildSelectedText therefore starts at regionStart, looks up each index in the map and moves past the whole slot after writing its code. It no longer copies the unselected head only to remove it afterwards.

This relies on the boundaries never splitting a slot, which the existing snapping guarantees by moving a start inside a slot back to the key and an end inside it forward to the slot's end. I keep that loop and its results. The slot width is currently a bare 2 in the snapping and in the position calculation of GetTextEmotion, and the new helpers need the same number. One constant, EmotionSlotLength, now serves all of them, so the builder and the readers cannot drift apart.

FindCharIndex is the remaining part. When the range is one character wide, it returns regionEnd - 1 or regionStart depending on reverse, and for a range of width one these are the same index. The flag therefore has no influence on the result. The ref arguments are never assigned either. The recursion is an ordinary binary search over the whole text, and I write it as a loop with two local bounds and without those parameters.

The recursion also has a case in which it never ends. For empty content the range is 0 to 0, which does not satisfy the width-one test. The middle is 0 again, so unless the point counts as after the text, the method calls itself with the same range forever. The loop stops as soon as the range is no wider than one character. RenderTextEmotionSelected now also returns an empty string for empty content before it resolves any boundary, just as it does when both mouse points are equal.

The loop also saves measuring work. Each recursive call measures the full text before it measures a prefix. For eight characters and a point that is not after the text, the ranges have widths 8, 4, 2 and 1. That means four full measurements and three prefix measurements. The loop needs one full measurement and the same three prefixes. The probe, the comparison through IsUpper and the choice of half are unchanged, so the same point resolves to the same index.

Tests should pin down a full and a partial selection of content that contains the wrap string itself, with and without an inserted wrap next to an emotion. They should also cover the same text handled first with emotions and then with an empty map, and a map altered in place between two calls. A drag over empty content with the point above the start should return an empty string. A drag in each direction over the same two points should return the same text. Callers probably ignore the difference in the record's stored map, since the cache that holds the records is private to this class.

@@ -28,6 +28,11 @@
         /// selection treats key..key+2 as one emotion.
         /// </summary>
         private string emotionPlaceholder;
+        /// <summary>
+        /// Number of render-string characters that one emotion slot occupies. GetTextEmotion, the
+        /// selection boundaries and the selected text all count slots with it.
+        /// </summary>
+        private const int EmotionSlotLength = 2;
         /// <summary>
         /// Keyed by emotion code. RenderTextEmotion indexes it directly, so a code with no image
         /// throws KeyNotFoundException.
@@ -403,7 +408,8 @@
         /// <summary>
         /// Highlights the text between the mouse-down and mouse-move points and returns the
         /// selected text. Emotion slots inside the selection are written back as their codes, and
-        /// break strings are removed.
+        /// the break strings that GetTextEmotion inserted are left out. A break string that belongs
+        /// to the content itself is kept. Empty content always gives an empty string.
         /// </summary>
         public string RenderTextEmotionSelected(System.Drawing.Color renderColor, System.Drawing.Point startPoint, String text, int fontSize, System.Drawing.Size lineRectSize, int lineSpace, string fontFamilyName, Dictionary<uint, uint> emotions, System.Drawing.Point mouseDownPoint, System.Drawing.Point mouseMovePoint, System.Drawing.Color regionSymbolColor)
         {
@@ -416,18 +422,13 @@
             MappingRecord item = this.GetTextEmotion(fontSize, lineRectSize.Width, fontFamilyName, emotions, lineSpace);
             string allText = item.GetPrefix();
 
-            // Equal points mean no drag, so nothing is painted and an empty string is returned.
-            if (mouseDown.Equals(mouseMove))
+            // Equal points mean no drag, and empty content has nothing to select. In both cases
+            // nothing is painted and an empty string is returned.
+            if (mouseDown.Equals(mouseMove) || allText.Length == 0)
                 return "";
-
-            int regionStart = 0;
-            int regionEnd = allText.Length;
 
             // -1 marks the anchor index as not yet resolved.
             int extra = -1;
-            // reverse is true when mouseDown does not come after mouseMove in reading order, which
-            // is a forward drag.
-            bool reverse = !IsUpper(mouseDown, mouseMove, lineHeight);
 
             // The absolute top-right of the whole text. A mouse-down at or beyond it anchors at
             // the text's end.
@@ -439,23 +440,13 @@
             if (IsUpper(start, mouseDown, lineHeight))
                 extra = 0;
 
-            // FindCharIndex never assigns its ref arguments, so regionStart and regionEnd still
-            // span the whole text for both searches.
             if (extra == -1)
-                extra = FindCharIndex(allText, start, mouseDown, reverse, ref regionStart, ref regionEnd, font, lineSpace);
-
-            var extraEnd = FindCharIndex(allText, start, mouseMove, reverse, ref regionStart, ref regionEnd, font, lineSpace);
+                extra = FindCharIndex(allText, start, mouseDown, font, lineSpace);
+
+            int extraEnd = FindCharIndex(allText, start, mouseMove, font, lineSpace);
             // Orders the two indices so regionStart <= regionEnd whichever way the drag went.
-            if (extra < extraEnd)
-            {
-                regionStart = extra;
-                regionEnd = extraEnd;
-            }
-            else
-            {
-                regionStart = extraEnd;
-                regionEnd = extra;
-            }
+            int regionStart = Math.Min(extra, extraEnd);
+            int regionEnd = Math.Max(extra, extraEnd);
 
             var emotionMap = item.GetAliasMap();
             var keys = emotionMap.Keys;
@@ -468,14 +459,14 @@
             // first match per boundary is applied.
             foreach (var key in keys)
             {
-                if (key < regionStart && regionStart < key + 2 && !findStart)
+                if (key < regionStart && regionStart < key + EmotionSlotLength && !findStart)
                 {
                     regionStart = (int)key;
                     findStart = true;
                 }
-                if (key < regionEnd && regionEnd < key + 2 && !findEnd)
-                {
-                    regionEnd = (int)key + 2;
+                if (key < regionEnd && regionEnd < key + EmotionSlotLength && !findEnd)
+                {
+                    regionEnd = (int)key + EmotionSlotLength;
                     findEnd = true;
                 }
             }
@@ -490,41 +481,9 @@
                 if (this.context != null) this.context.FillRectangle(fillBrush, rect);
             }
 
-            // Copies characters up to regionEnd. The unselected head is stripped afterwards with
-            // Remove(0, regionStart).
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < allText.Length; i++)
-            {
-                if (i >= regionEnd)
-                    break;
-
-                sb.Append(allText[i].ToString());
-                // Replacements happen only inside the range, so the first regionStart characters
-                // keep their length and the later Remove cuts exactly the head.
-                if (i >= regionStart && i < regionEnd)
-                {
-                    if (allText[i] == '\u6728')
-                    {
-                        if (i - 1 >= 0)
-                        {
-                            if (allText[i - 1] == '!' && emotionMap.ContainsKey((uint)(i - 1)))
-                            {
-                                uint code = emotionMap[(uint)(i - 1)];
-                                var emotionText = StringResources.TqyD7f2sA4(276) + code.ToString().PadLeft(3, '0') + StringResources.TqyD7f2sA4(282);
-                                sb.Remove(sb.Length - 2, 2);
-                                sb.Append(emotionText);
-                            }
-                        }
-                    }
-                }
-            }
-
-            String result = sb.ToString();
-            result = result.Remove(0, regionStart);
-            // Removes the break strings GetTextEmotion inserted, so the returned text has no
-            // layout artifacts.
-            result = result.Replace(StringResources.TqyD7f2sA4(162), "");
-            return result;
+            // The painted range may include inserted break strings; the returned text skips them.
+            HashSet<int> insertedBreaks = this.FindInsertedBreaks(item);
+            return this.BuildSelectedText(allText, emotionMap, insertedBreaks, regionStart, regionEnd);
         }
 
         /// <summary>
@@ -551,6 +510,71 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the render-string index of every character that belongs to a break string
+        /// inserted by GetTextEmotion. The content between two emotions is copied unchanged, so
+        /// whatever a gap between two slots holds beyond that content was inserted. For content
+        /// "ab#cd" with an emotion at 2, a slot key of 3 means that index 2 was inserted.
+        /// </summary>
+        private HashSet<int> FindInsertedBreaks(MappingRecord item)
+        {
+            HashSet<int> inserted = new HashSet<int>();
+            Dictionary<uint, uint> emotionMap = item.GetAliasMap();
+            if (emotionMap.Count == 0)
+                return inserted;
+
+            // Slots are created in ascending content order, so the sorted lists pair up by index.
+            List<uint> positions = new List<uint>(item.GetCodeMap().Keys);
+            List<uint> slots = new List<uint>(emotionMap.Keys);
+            positions.Sort();
+            slots.Sort();
+
+            int contentStart = 0;
+            int renderStart = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                int position = (int)positions[i];
+                int slot = (int)slots[i];
+                // The copied segment ends here; anything between it and the slot was inserted.
+                int segmentEnd = renderStart + (position - contentStart);
+                for (int index = segmentEnd; index < slot; index++)
+                {
+                    inserted.Add(index);
+                }
+                // The content character at the emotion index is replaced by the slot.
+                contentStart = position + 1;
+                renderStart = slot + EmotionSlotLength;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Converts the render-string range [regionStart, regionEnd) back to content. Each slot
+        /// becomes its emotion code and inserted break characters are skipped. The range must not
+        /// split a slot.
+        /// </summary>
+        private string BuildSelectedText(string renderText, Dictionary<uint, uint> emotionMap, HashSet<int> insertedBreaks, int regionStart, int regionEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            int index = regionStart;
+            while (index < regionEnd)
+            {
+                uint code;
+                if (emotionMap.TryGetValue((uint)index, out code))
+                {
+                    sb.Append(StringResources.TqyD7f2sA4(276) + code.ToString().PadLeft(3, '0') + StringResources.TqyD7f2sA4(282));
+                    index += EmotionSlotLength;
+                    continue;
+                }
+                if (!insertedBreaks.Contains(index))
+                {
+                    sb.Append(renderText[index]);
+                }
+                index++;
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -583,13 +607,13 @@
         private MappingRecord GetTextEmotion(int fontSize, double lineRectWidth, string text, Dictionary<uint, uint> emotions, int lineSpace)
         {
             lineRectWidth = fontSize + 3;
-            // A cache hit is reused as follows. An empty but non-null emotion map returns the
-            // stored record immediately. Otherwise lineSpace, the current TextFontName, fontSize
-            // and the emotion map must all match.
+            // A cache hit is reused as follows. An empty but non-null emotion map returns a stored
+            // record that has no emotion slots, whatever its other settings. Otherwise lineSpace,
+            // the current TextFontName, fontSize and the emotion map must all match.
             MappingRecord item = this.textEmotionCache.Get(text);
             if (item != null)
             {
-                if ((emotions != null) && (emotions.Count == 0))
+                if ((emotions != null) && (emotions.Count == 0) && (item.GetAliasMap().Count == 0))
                 {
                     return item;
                 }
@@ -643,7 +667,7 @@
                         uint emotionCode = emotionCopy[positions[i]];
                         // The key is the slot's first index. For text "ab#cd" with an emotion at
                         // 2, appending "ab" and the slot gives length 4, so the key is 2.
-                        int position = builder.ToString().Length - 2;
+                        int position = builder.Length - EmotionSlotLength;
                         placedEmotions.Add((uint)position, emotionCode);
                         // After the last emotion the rest of the text is appended. An emotion on
                         // the final character leaves nothing to append.
@@ -664,19 +688,19 @@
             }
             String renderText = builder.ToString();
             int renderLength = renderText.Length;
-            // Stores the source key, the original emotions, the render string, the slot map,
-            // lineSpace as the version, the current font name and fontSize: the same fields the
-            // cache-hit check compares.
-            item = new MappingRecord(text, emotions, renderText, placedEmotions, lineSpace, Telrorix.ChatRendering.RenderSettings.TextFontName, fontSize);
+            // Stores the source key, a copy of the emotions, the render string, the slot map,
+            // lineSpace as the version, the current font name and fontSize. The copy keeps the
+            // stored positions in step with the slots if the caller alters its map later.
+            item = new MappingRecord(text, emotionCopy, renderText, placedEmotions, lineSpace, Telrorix.ChatRendering.RenderSettings.TextFontName, fontSize);
             this.textEmotionCache.Add(text, item);
             return item;
         }
 
         /// <summary>
-        /// Binary search for the character index under the mouse point within [regionStart,
-        /// regionEnd], measuring growing prefixes of text from start.
-        /// </summary>
-        private int FindCharIndex(string text, CPF.Drawing.Point start, CPF.Drawing.Point mouse, bool reverse, ref int regionStart, ref int regionEnd, CPF.Drawing.Font font, int lineSpace)
+        /// Binary search for the character index under the mouse point, measuring prefixes of text
+        /// from start. The whole text is measured once, before the search begins.
+        /// </summary>
+        private int FindCharIndex(string text, CPF.Drawing.Point start, CPF.Drawing.Point mouse, CPF.Drawing.Font font, int lineSpace)
         {
             int lineHeight = (int)font.DefaultLineHeight;
             CPF.Drawing.Rect textRect = TextMeasurer.MeasureTextBounds(text, font, lineSpace);
@@ -686,7 +710,7 @@
             textRect.Y = textOrigin.Y;
 
             bool afterText;
-            // Returns regionEnd when the point lies within or more than a line below the measured
+            // Returns text.Length when the point lies within or more than a line below the measured
             // text rectangle, or lies right of its left edge and not above its top.
             if (textRect.Contains(mouse) || textRect.Y + lineHeight < mouse.Y)
                 afterText = true;
@@ -696,28 +720,32 @@
                 afterText = false;
 
             if (afterText)
-                return regionEnd;
-
-            // When the range is one character wide, a reverse search takes the lower end's
-            // neighbour regionEnd - 1 and a forward search takes regionStart.
-            if (regionEnd - regionStart == 1 || regionStart - regionEnd == 1)
-                return reverse ? regionEnd - 1 : regionStart;
-
-            int middle = regionStart + (regionEnd - regionStart) / 2;
-            CPF.Drawing.Rect middleRect = TextMeasurer.MeasureTextBounds(text.Substring(0, middle), font, lineSpace);
-            CPF.Drawing.Point middleOrigin = new CPF.Drawing.Point(middleRect.X, middleRect.Y);
-            middleOrigin.Offset(start.X, start.Y);
-            middleRect.X = middleOrigin.X;
-            middleRect.Y = middleOrigin.Y;
-            // The probe is the horizontal middle of the prefix bounds at their top. For range
-            // 0..10, the prefix is text[0..5).
-            CPF.Drawing.Point center = new CPF.Drawing.Point((middleRect.Right - middleRect.Left) / 2f + middleRect.Left, middleRect.Y);
-
-            // If the probe comes after the mouse, the search narrows to the left half with reverse
-            // false; otherwise it takes the right half with reverse true.
-            if (IsUpper(center, mouse, lineHeight))
-                return this.FindCharIndex(text, start, mouse, false, ref regionStart, ref middle, font, lineSpace);
-            return this.FindCharIndex(text, start, mouse, true, ref middle, ref regionEnd, font, lineSpace);
+                return text.Length;
+
+            // The range is halved until it is at most one character wide; its lower end is the
+            // result.
+            int regionStart = 0;
+            int regionEnd = text.Length;
+            while (regionEnd - regionStart > 1)
+            {
+                int middle = regionStart + (regionEnd - regionStart) / 2;
+                CPF.Drawing.Rect middleRect = TextMeasurer.MeasureTextBounds(text.Substring(0, middle), font, lineSpace);
+                CPF.Drawing.Point middleOrigin = new CPF.Drawing.Point(middleRect.X, middleRect.Y);
+                middleOrigin.Offset(start.X, start.Y);
+                middleRect.X = middleOrigin.X;
+                middleRect.Y = middleOrigin.Y;
+                // The probe is the horizontal middle of the prefix bounds at their top. For range
+                // 0..10, the prefix is text[0..5).
+                CPF.Drawing.Point center = new CPF.Drawing.Point((middleRect.Right - middleRect.Left) / 2f + middleRect.Left, middleRect.Y);
+
+                // If the probe comes after the mouse, the search narrows to the left half;
+                // otherwise it takes the right half.
+                if (IsUpper(center, mouse, lineHeight))
+                    regionEnd = middle;
+                else
+                    regionStart = middle;
+            }
+            return regionStart;
         }
 
         /// <summary>
